When the device stops sending, the connection cannot say why. A quiet spell, a peer that has closed the link and a genuine socket error all come back from a receive as 0 bytes, and a failed write only yields false. Code holding the connection should be able to ask, at any time, whether the link is open, idle, closed by the peer, failed or not connected. The first cause of a loss should stay readable until the connection is released or remade. Existing return values, buffers and connect behaviour must not change.

Receive runs one blocking read and squeezes everything it learns into a byte count. If the read throws, the bare catch swallows the exception and received is still 0. If the read succeeds but the peer has ended its stream, read is 0 and received is again 0. So the one number that comes back covers a device with nothing to say, a device that has gone, and a broken socket.

There is a faint trace of the difference in the out parameter. After an orderly close, buffer is an empty array, because new byte[read] runs with read at 0; after an exception that assignment is never reached. That is too subtle to build on, it does not separate a timeout from a reset, and only the direct caller of Receive gets it. That caller is the receive worker, while the code that has to react sits on the other side of the packet queue.

Asking whether the client is connected does not settle it either. TcpClient.Connected reflects the outcome of the last socket operation, and a read that returns 0 is not an error, so the property can remain true long after the peer has left. The device class already branches on IsConnected and on Connect returning 1, so I do not want to shift the meaning of either. The new information should sit beside them.

I therefore want a small state on the connection itself, with five values: NotConnected, Open, Idle, ClosedByPeer and Failed. Open covers both a fresh connection and one whose latest read brought data. Idle means the latest read ran into the receive timeout, which is normal for a device that only speaks when spoken to. The last two are the ones a window would want to show or act on.

The alternative that suggests itself is to return negative codes from Receive, much as Connect uses negative results. I reject that because the return value is a byte count, and any code that treats it as a length would suddenly see a negative one. Closing the client automatically when the peer ends its stream is also tempting, but it would take the decision away from the caller and tear the connection down from the worker's thread. Reporting is the smaller and safer step.

Telling the timeout apart needs a look inside the exception. NetworkStream.Read wraps socket errors in an IOException whose InnerException is the SocketException, and an expired receive timeout carries SocketError.TimedOut. So Receive catches IOException first and asks IsReceiveTimeout: true gives Idle, anything else gives Failed. The bare catch stays behind it, so every other exception is still swallowed as it is now.

Take a read that delivers 5 bytes. Today Receive returns 5 with a 5-byte buffer, and it does the same afterwards, with the state at Open. Now let the device stay silent until the timeout. Today the result is 0; afterwards it is still 0, and the state reads Idle. If the device then answers again, the next successful read puts the state back to Open.

Now let the device close its side. Read returns 0, which with a 256-byte readBuffer can only mean the end of the stream. Today the caller gets 0 and an empty buffer, and later calls on the same client keep giving the same. Under the new code those results are identical, but the state becomes ClosedByPeer, so a window can say the device hung up instead of waiting for packets that will not come.

Send is the other place where a loss shows itself, sometimes before a read notices. An IOException from Write now records Failed, while the method still returns false because sent stays 0. I deliberately do not record anything in the bare catch there: a count larger than the buffer makes Write throw an argument exception, and that is a mistake in the call, not evidence about the link.

Once a loss is known, later observations should not blur it. A write to a peer that has already closed may well fail with a reset, and a read on another thread may time out just after a write has failed. RecordLinkState therefore leaves the state alone when it is already ClosedByPeer or Failed, so the first cause remains. Open and Idle can replace each other freely, since neither says anything final.

Threads matter here, because the worker reads while another thread may be releasing or replacing the client. Both Send and Receive now take the client into a local before using it, and RecordLinkState ignores a report whose client is no longer the one held. The comparison and the assignment happen under one lock, and ReleaseClient and the assignment in Connect take the same lock. A late exception from an old client thus cannot mark a new connection as failed. No blocking socket call is made while the lock is held.

Resetting belongs in ReleaseClient, since that is where the client is dropped: setting tcpClient to null and the state to NotConnected in one step keeps the two from disagreeing. Connect then sets Open together with the new client. The worker is started before that assignment, but RecordLinkState refuses a null client, so nothing it does in that gap can leave a mark. During a teardown the aborted read may briefly record Failed before ReleaseClient clears it, which I accept.

One consequence deserves a word for whoever uses this. After an orderly close by the peer the client probably still counts as connected, so a plain Connect probably returns 1 without opening anything. The sensible reaction to ClosedByPeer is to call Disconnect and then Connect. I leave that to the caller because changing when Connect considers itself done would alter a result that existing code depends on.

A test can use a TcpListener on the loopback interface. It should pin down Open after connecting and after a few bytes arrive, Idle after a silent read, and Open again once more data comes. Closing the accepted client should give a receive result of 0 with ClosedByPeer, and a failing send afterwards must leave that value in place. Disconnect should bring back NotConnected, and a Send whose count exceeds its buffer should return false without touching the state.

@@ -8,6 +8,7 @@
  */
 using System.Net.Sockets;
 using System;
+using System.IO;
 using System.Text;
 using PacketModels;
 using PacketProcessing;
@@ -16,9 +17,28 @@
 
 namespace TcpNetwork
 {
+    /// <summary>
+    /// What the reads and writes so far have shown about the link to the peer.
+    /// </summary>
+    internal enum LinkState
+    {
+        /// <summary>No client is held.</summary>
+        NotConnected,
+        /// <summary>Connected, and the latest read, if any, brought data.</summary>
+        Open,
+        /// <summary>Connected, but the latest read ran into the receive timeout.</summary>
+        Idle,
+        /// <summary>The peer has ended its stream.</summary>
+        ClosedByPeer,
+        /// <summary>A read or write failed for a reason other than the receive timeout.</summary>
+        Failed
+    }
+
     internal class TcpConnection
     {
         private TcpClient tcpClient;
+        private readonly object linkLock = new object();
+        private LinkState linkState = LinkState.NotConnected;
         public PacketQueue ReceivedPackets;
         private PacketReceiveWorker receiveWorker;
         protected byte[] LastSent;
@@ -44,7 +64,39 @@
 
         private void ReleaseClient()
         {
-            tcpClient = null;
+            lock (linkLock)
+            {
+                tcpClient = null;
+                linkState = LinkState.NotConnected;
+            }
+        }
+
+        /// <summary>
+        /// Notes what a read or write on client has shown. A report about a client that is no
+        /// longer held is ignored, and the first cause of a loss is kept.
+        /// </summary>
+        private void RecordLinkState(TcpClient client, LinkState state)
+        {
+            lock (linkLock)
+            {
+                if (client == null || client != tcpClient)
+                {
+                    return;
+                }
+
+                if (linkState == LinkState.ClosedByPeer || linkState == LinkState.Failed)
+                {
+                    return;
+                }
+
+                linkState = state;
+            }
+        }
+
+        private static bool IsReceiveTimeout(IOException error)
+        {
+            var socketError = error.InnerException as SocketException;
+            return socketError != null && socketError.SocketErrorCode == SocketError.TimedOut;
         }
 
         private void ClearReceivedPackets()
@@ -134,7 +186,12 @@
                     receiveWorker.Start();
                 }
 
-                tcpClient = client;
+                lock (linkLock)
+                {
+                    tcpClient = client;
+                    linkState = LinkState.Open;
+                }
+
                 result = 1;
             }
             catch
@@ -186,10 +243,11 @@
             }
 
             var sent = 0;
+            var client = tcpClient;
             
             try
             {
-                tcpClient.GetStream().Write(buffer, 0, count);
+                client.GetStream().Write(buffer, 0, count);
                 sent = count;
                 
                 if (sent > 0)
@@ -197,6 +255,10 @@
                     LastSent = new byte[count];
                     Array.Copy(buffer, LastSent, count);
                 }
+            }
+            catch (IOException)
+            {
+                RecordLinkState(client, LinkState.Failed);
             }
             catch {}
 
@@ -219,18 +281,28 @@
                 return received;
             }
 
+            var client = tcpClient;
+
             try
             {
-                var stream = tcpClient.GetStream();
+                var stream = client.GetStream();
                 
                 var readBuffer = new byte[256];
                 var read = stream.Read(readBuffer, 0, readBuffer.Length);
+
+                // A read of zero bytes means that the peer has ended its stream.
+                RecordLinkState(client, read > 0 ? LinkState.Open : LinkState.ClosedByPeer);
+
                 buffer = new byte[read];
                 Array.Copy(readBuffer, 0, buffer, 0, read);
 
                 received = buffer.Length;
                 LastReceived = new byte[received];
                 Array.Copy(buffer, LastReceived, received);
+            }
+            catch (IOException ex)
+            {
+                RecordLinkState(client, IsReceiveTimeout(ex) ? LinkState.Idle : LinkState.Failed);
             }
             catch {}
 
@@ -357,6 +429,22 @@
             set { mode = value; }
         }
 
+        /// <summary>
+        /// Tells a quiet link from a lost one. ClosedByPeer and Failed stay until the client is
+        /// released or replaced. IsConnected does not take this state into account, so after
+        /// ClosedByPeer call Disconnect before connecting again.
+        /// </summary>
+        public LinkState LinkState
+        {
+            get
+            {
+                lock (linkLock)
+                {
+                    return linkState;
+                }
+            }
+        }
+
         public nint WindowHandle
         {
             get { return windowHandle; }
